When a node is removed from ItemCollection, it and anything beneath it stay in the copied set, so menu commands can still be handed nodes that are gone. The selection also moves to a sibling nobody picked, even when other copied nodes remain. The same staleness arises for copied nodes beneath an item reported with const_2.

Copied nodes should leave the set in both cases, and listeners should get a const_5 event when that happens. If the selection is removed, it should go to the first remaining copied node before any sibling. Otherwise, selection rules stay as they are.

The collection holds two pieces of state that decide what a menu command acts on: the current selection and the copied set. The comment on RaiseItemChanged spells out how they combine. The selection and the copied nodes that share its Tooltip are pushed into every menu command that implements IItemArrayWriter, provided more than one writable node applies. So whatever is left in the copied set matters each time an event goes out.

The removal branch of InsertItem looks after only one of the two. It records the neighbours, takes a top-level item out of the list, asks FindNextSelection where the selection should go, and then raises const_1. Nothing in that branch touches copiedItems. A removed node that was copied is therefore still in the array when SelectItem raises its event, when const_1 follows, and for every later event until something replaces the set.

An example shows the effect. Take a list [A, B, C, D] of writable top-level nodes that all share one Tooltip, with B selected and [B, D] copied, and remove B. The neighbours saved are A and C, the list becomes [A, C, D], and the selection goes to C because the next sibling is preferred. The copied set is still [B, D], so the nodes for an array command are C, B and D. B no longer exists in the list, and C was never picked by anyone.

That example contains two faults, and fixing only the first leaves an odd result. If B merely leaves the copied set, the commands get C and D: a pair made of one node the user chose and one that happened to sit next to the removed one. For a command that deletes or changes its targets, that is hardly better than a stale entry. The selection has to take the remaining copied nodes into account as well.

The const_2 branch has the same gap in a milder form. When the selection lies under the changed item, it jumps to that item, which tells me that nodes below it are not to be relied on after such a change. Copied nodes in the same position are left alone. With P1 and P2 under P, P1 selected and both copied, the selection goes to P while the copied set still names P1 and P2. If all three are writable and share a Tooltip, the commands receive P, P1 and P2.

I want one helper that shrinks the copied set for a given item, used by both branches. It keeps every node that is not beneath the item, and a flag says whether the item itself goes too. Removal passes true, since the item is gone. The const_2 case passes false, since the item is still there and a copy of it remains valid. For the ancestry question I use IsRelated, which already decides whether the selection is affected, so both pieces of state follow the same rule.

The obvious alternative is to filter while the menu is being built and leave the stored set alone. I reject that because top-level membership can be checked against the list, but a nested node is not in it, so there is no cheap way to tell at that point whether a nested node is still part of the tree. The moment of the change is when the answer is known. Emptying the whole copied set on any removal would be simpler still, but it throws away choices that have nothing to do with the removed node.

Order matters inside the removal. The copied set has to shrink before the selection moves, because moving the selection raises an event whose menu is built from both. If the set were trimmed afterwards, that first event would still carry the removed node. It also has to shrink before FindNextSelection runs, so that the first copied node it finds is one that survived.

For the fallback I take the first entry left in the copied set, in the order the set was given. I considered looking for the nearest one in the list, but copied nodes can be nested, and distance in the top-level list means nothing for those. When the set is empty after the trim, the existing preference applies untouched: next sibling, previous one, then GInterface0_1 while the list is non-empty, and otherwise null. A plain single selection therefore behaves as it does today.

Listeners need to know that the set has changed, and const_5 with a null item is the event already used for that. I raise it only if something was dropped, after the selection has settled and before const_1 or const_2. Raising it earlier during a removal would build its menu from a selection that is just being taken away. The extra event is the part listeners can notice, and I still have to check that none of them treats const_5 as a sign of a user action.

With the new order, the first example runs as follows. B leaves the list, the copied set becomes [D], and the selection goes to D. The selection event, then const_5 with a null item, then const_1 for B all see D as the only target, so no array of several nodes is put together. In the second example the copied set becomes empty, the selection goes to P as before, and const_5 precedes const_2 for P.

The stored array may be the very one a caller passed in, so I build a new array for the survivors and never change the old one in place. If nothing is dropped, the field keeps its current array and the helper reports false. This also keeps the common case quiet: removing a node that has no copied entries at or below it raises the same events as today.

Both branches grow with this, and InsertItem is already a long switch, so I move them into private methods named for what they do. The neighbour bookkeeping goes along unchanged, including the condition that only an item with a null GInterface0_1 is taken from the list. The local previousItem is never set in either branch, so relying on the default null argument of RaiseItemChanged passes on the same value. The comments on the collection, the field and the selection rule need to describe the new behaviour too.

A test should register a handler that records the change type, item and menu of each event. The cases I want pinned are removing the selected node with another copied node left, removing a parent whose nested node is copied, removing an unrelated node so that no const_5 appears, and const_2 on an item that is itself copied, where it must stay in the set. One more should remove the selected node with nothing else copied and expect the next sibling, so the old preference cannot be lost by accident.

@@ -1,8 +1,10 @@
 /*
  * Keeps the ordered list of top-level tree nodes, the current selection and a set of copied nodes,
  * and turns model changes into ItemChangeArgs sent through itemChangedHandler. InsertItem handles
- * every model change: it adds or removes list entries, moves the selection through SelectItem, and
- * then raises the event. Add must supply the editor before any top-level insert, because sort
+ * every model change: it adds or removes list entries, drops copied nodes that the change made
+ * stale, moves the selection through SelectItem, and then raises the event. When copied nodes were
+ * dropped, const_5 is raised just before the event of the change itself.
+ * Add must supply the editor before any top-level insert, because sort
  * order is read from its options. RaiseItemChanged calls itemChangedHandler without a null check,
  * so a handler has to be registered through AddItemAddedHandler before any change, selection or
  * copy is made.
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// Starts as an empty array rather than null, because RaiseItemChanged iterates it without a
-	/// check.
+	/// check. It can be the very array a caller passed to CopyItems, so DropCopiedNodes replaces it
+	/// and never changes it in place.
 	/// </summary>
 	private ITreeNode[] copiedItems;
 
@@ -72,35 +75,11 @@
 			break;
 		}
 		case ModelChangeKind.const_1:
-		{
-			// Before removal, the neighbours are saved on the item itself in GInterface0_3
-			// (before) and GInterface0_2 (after), because FindNextSelection reads them once the
-			// item has left the list.
-			if (item.GInterface0_1 == null)
-			{
-				int num2 = items.IndexOf(item);
-				item.GInterface0_3 = ((num2 <= 0) ? null : items[checked(num2 - 1)]);
-				item.GInterface0_2 = ((num2 + 1 >= items.Count) ? null : items[checked(num2 + 1)]);
-				items.Remove(item);
-			}
-			// The selection moves before the removal event is raised, so handlers see the new
-			// selection when they receive the removed item.
-			ITreeNode nextItem = FindNextSelection(item);
-			ItemChangeType eventType2 = ItemChangeType.const_1;
-			SelectItem(nextItem);
-			RaiseItemChanged(item, eventType2, previousItem);
+			RemoveNode(item);
 			break;
-		}
 		case ModelChangeKind.const_2:
-		{
-			// When the selection lies under the changed item, found by walking either ancestor
-			// chain, the selection jumps to the item; otherwise it stays as it is.
-			ITreeNode newSelection = ((!(selectedItem != null) || !IsRelated(selectedItem, item)) ? selectedItem : item);
-			ItemChangeType eventType3 = ItemChangeType.const_2;
-			SelectItem(newSelection);
-			RaiseItemChanged(item, eventType3, previousItem);
+			RefreshNode(item);
 			break;
-		}
 		case ModelChangeKind.const_3:
 			RaiseItemChanged(item, ItemChangeType.const_3, previousItem);
 			break;
@@ -165,10 +144,83 @@
 	}
 
 	/// <summary>
+	/// Takes a removed node out of the list, the copied set and the selection, and then raises
+	/// const_1. Example: with [A, B, C, D], B selected and [B, D] copied, removing B leaves
+	/// [A, C, D], the copied set [D] and D selected.
+	/// </summary>
+	private void RemoveNode(ITreeNode item)
+	{
+		// Before removal, the neighbours are saved on the item itself in GInterface0_3
+		// (before) and GInterface0_2 (after), because FindNextSelection reads them once the
+		// item has left the list.
+		if (item.GInterface0_1 == null)
+		{
+			int index = items.IndexOf(item);
+			item.GInterface0_3 = ((index <= 0) ? null : items[checked(index - 1)]);
+			item.GInterface0_2 = ((index + 1 >= items.Count) ? null : items[checked(index + 1)]);
+			items.Remove(item);
+		}
+		// The copied set shrinks first, because FindNextSelection picks from it and every event
+		// below builds its menu from it.
+		bool copiedChanged = DropCopiedNodes(item, true);
+		// The selection moves before the removal event is raised, so handlers see the new
+		// selection when they receive the removed item.
+		SelectItem(FindNextSelection(item));
+		if (copiedChanged)
+		{
+			RaiseItemChanged(null, ItemChangeType.const_5);
+		}
+		RaiseItemChanged(item, ItemChangeType.const_1);
+	}
+
+	/// <summary>
+	/// Handles const_2: copied nodes beneath the item are dropped, while the item itself may stay
+	/// in the copied set.
+	/// </summary>
+	private void RefreshNode(ITreeNode item)
+	{
+		bool copiedChanged = DropCopiedNodes(item, false);
+		// When the selection lies under the changed item, found by walking either ancestor
+		// chain, the selection jumps to the item; otherwise it stays as it is.
+		ITreeNode newSelection = ((!(selectedItem != null) || !IsRelated(selectedItem, item)) ? selectedItem : item);
+		SelectItem(newSelection);
+		if (copiedChanged)
+		{
+			RaiseItemChanged(null, ItemChangeType.const_5);
+		}
+		RaiseItemChanged(item, ItemChangeType.const_2);
+	}
+
+	/// <summary>
+	/// Drops the copied nodes beneath the item, and the item too when includeItem is set. Returns
+	/// whether anything was dropped; raising const_5 is left to the caller, because the selection
+	/// has to settle first.
+	/// </summary>
+	private bool DropCopiedNodes(ITreeNode item, bool includeItem)
+	{
+		List<ITreeNode> kept = new List<ITreeNode>();
+		foreach (ITreeNode node in copiedItems)
+		{
+			if (!IsRelated(node, item) && !(includeItem && node == item))
+			{
+				kept.Add(node);
+			}
+		}
+		if (kept.Count == copiedItems.Length)
+		{
+			return false;
+		}
+		copiedItems = kept.ToArray();
+		return true;
+	}
+
+	/// <summary>
 	/// Builds the menu for the event from the current selection. When more than one writable node
 	/// applies, the selection and copied nodes that share its Tooltip are pushed into every menu
 	/// command that implements IItemArrayWriter. Example: writable selection S with copied [S, X,
 	/// Y], where X shares S's tooltip and Y does not, gives [S, X], so two items are written.
+	/// Copied nodes are not checked for removal here; RemoveNode and RefreshNode drop stale ones
+	/// before they raise anything.
 	/// </summary>
 	private void RaiseItemChanged(ITreeNode item, ItemChangeType changeType, ITreeNode previousItem = null)
 	{
@@ -204,13 +256,20 @@
 
 	/// <summary>
 	/// Picks the selection to use after a removal. If the selection is the removed item or lies
-	/// under it, the next sibling is preferred, then the previous one, then GInterface0_1 while the
-	/// list is non-empty, and otherwise null. In every other case the selection is kept.
+	/// under it, the first node left in the copied set is preferred, so commands keep to nodes that
+	/// were picked. Without one, the next sibling is taken, then the previous one, then
+	/// GInterface0_1 while the list is non-empty, and otherwise null. In every other case the
+	/// selection is kept.
 	/// </summary>
 	private ITreeNode FindNextSelection(ITreeNode item)
 	{
 		if (selectedItem != null && (IsRelated(selectedItem, item) || item == selectedItem))
 		{
+			// RemoveNode has already dropped the removed nodes, so any entry here is a survivor.
+			if (copiedItems.Length != 0)
+			{
+				return copiedItems[0];
+			}
 			if (item.GInterface0_2 != null)
 			{
 				return item.GInterface0_2;
